In pipe mode, a double-click on a pipe is meant to measure its slope in one go, but it gets only a single gathering pass. If that pass collects fewer than three distinct planes, no direction comes out. The user then has to double-click again and hope, or drag along the pipe. A double-click should try harder before giving up, including from a fresh set of triangles when the first set leads nowhere. The effort must stay bounded, a double-click that misses must not repeat, and dragging must behave as it does now.

A direction in pipe mode needs at least three distinct planes, because trianglesMin is 3 and ApproximateSlope returns null below that count. A drag reaches this number easily, since every update adds to the same series. A double-click has no such luxury: it clears the history, allows two extra probe rays, and then GetPipePositionAndGradient calls FindDirection exactly once. Whatever that one call gathers is all the gesture will ever have.

Suppose the double-click lands on a pipe and the pass ends with two distinct planes because the other rays find nothing new. Two is below three, so lastDirection is null although lastHit is set, and the gesture yields a position without a slope. Under the new behaviour the same state triggers a second pass on the same ray. If that pass contributes one more compatible plane, the count reaches three and a direction can be computed within the same double-click.

The cheapest idea is to raise the number of extra probe rays. I decide against it because it makes every double-click pay for the worst case, including those that already succeed, and it does nothing for a series that starts badly. If an early triangle belongs to an end cap, for instance, the consistency checks probably keep turning away the good side triangles, and more rays into the same series only get rejected in turn. So I want two levels: a couple of passes that build on each other, and then a clean start.

Both building blocks already exist. FindDirection accumulates across calls, and Clear drops everything so that the next call starts a new series. A new method, FindDirectionAtOnce, only arranges them: up to three series, each of up to two passes, with extra casts allowed in every pass. Repeating the same ray within a series should be harmless, because stored triangles have pairwise distinct normals, so the face under the pointer is not stored twice. A new pass is useful only if its probes go elsewhere than before; the probe angle probably advances from call to call and survives Clear, which is worth confirming while testing.

The stopping rule matters as much as the loop. After each pass I leave as soon as lastDirection has a value, so a double-click that succeeds in its first pass does the same work as today, one FindDirection with extra casts, apart from one more clearing of an already empty list. I also leave when lastHit is null, since the same ray will miss again and repeating it only wastes casts. I test the direction rather than a triangle count because having three planes is a necessary condition, and the averaging may probably still reject a scattered set.

The limit is six passes, which is reached when the surface simply offers no direction. A flat plate in pipe mode is the obvious example: nearly every plane found is parallel to the first, so each series stays short. In that case the result is what a failed double-click gives now, with lastHit set and lastDirection null, only after more raycasts. I accept that cost because it falls on one deliberate gesture and not on every pointer movement. The triangles of the last series stay stored, so a following drag can probably continue from them.

For the wiring, GetPipePositionAndGradient already receives extraCastsAllowed, so it can choose there between the repeated search and a plain FindDirection with false. Dragging should arrive with the flag off and therefore keeps its single accumulating pass. FindDirection keeps its signature and its meaning, so any other user of the class is unaffected. The comment on the double-click handler speaks only of two extra probe rays and has to describe the repeated attempts instead. The code I know to use this ruler elsewhere refers to SlopeMode and Instance, and neither changes shape.

Tests should pin down the control flow more than exact directions, since the probes probably contain randomness. A ray that misses should end after one pass with both results null. A pipe with many facets should give a direction from one call in practice. A single flat face should return a hit, no direction, and terminate. A drag call should still perform one pass and retain earlier triangles.

@@ -39,6 +39,15 @@
         /// </summary>
         private int trianglesMin = 3;
         /// <summary>
+        /// How many times FindDirectionAtOnce starts over with an empty triangle list before it
+        /// gives up.
+        /// </summary>
+        private const int seriesMax = 3;
+        /// <summary>
+        /// How many FindDirection calls on the same ray add to one series in FindDirectionAtOnce.
+        /// </summary>
+        private const int passesPerSeries = 2;
+        /// <summary>
         /// Triangles whose normals are pairwise distinct according to SameNormals, oldest first.
         /// </summary>
         private List<TriangleData> lastTriangles = new List<TriangleData>();
@@ -63,6 +72,29 @@
         public void FindDirection(Ray ray, bool extraCastsAllowed)
         {
             (lastHit, lastDirection) = Refresh(ray, lastHit, extraCastsAllowed);
+        }
+
+        /// <summary>
+        /// Looks for a direction with a single ray, for callers that cannot accumulate triangles
+        /// over many rays. Drops the stored triangles first and repeats the search until a
+        /// direction appears, the ray misses, or seriesMax * passesPerSeries passes are used up.
+        /// </summary>
+        public void FindDirectionAtOnce(Ray ray)
+        {
+            for (int series = 0; series < seriesMax; series++)
+            {
+                // An unlucky early triangle can make the series reject all good ones, so each
+                // series starts from nothing.
+                Clear();
+
+                for (int pass = 0; pass < passesPerSeries; pass++)
+                {
+                    FindDirection(ray, true);
+
+                    // The same ray would miss again, so a miss ends the search as well.
+                    if (!lastHit.HasValue || lastDirection.HasValue) return;
+                }
+            }
         }
 
         /// <summary>
@@ -605,7 +637,9 @@
         private static void GetPipePositionAndGradient(ref DirectionByNearbyTriangles pipeSlopeCaster, in Ray ray, bool extraCastsAllowed, out Vector3? pos, out Vector3? gradient)
         {
             if (pipeSlopeCaster == null) pipeSlopeCaster = new DirectionByNearbyTriangles();
-            pipeSlopeCaster.FindDirection(ray, extraCastsAllowed);
+            // With extra casts allowed, this one ray has to be enough to find the direction.
+            if (extraCastsAllowed) pipeSlopeCaster.FindDirectionAtOnce(ray);
+            else pipeSlopeCaster.FindDirection(ray, false);
 
             if (pipeSlopeCaster.lastHit is not {} hit)
             {
@@ -718,8 +752,9 @@
                 
             }
             /// <summary>
-            /// Clears the history and allows the two extra probe rays, so a single event can
-            /// collect several triangles at once.
+            /// Clears the history and allows extra casts, so in pipe mode a single event collects
+            /// several triangles at once and repeats the search a limited number of times while no
+            /// direction is found.
             /// </summary>
             public override void HandleDoubleClick(in Ray ray, GameObject rulerObject)
             {
